A tooltip is fitted to the screen only after its text is set. If the window is resized, the device is rotated or the canvas scale changes, a tooltip that was inside the edges can end up cut off, and one that was pushed inward stays pushed even when there is room again. Add an opt-in inspector setting, off by default, that makes a tooltip fit itself again when any of these change. With it on, every fit, including one after new text, should start from where the tooltip was placed, not from its last corrected position. Tooltips without the setting must behave as now.

Fitting hangs on one flag. Update starts Fit when FitInScreen is on and fitted is false, and it sets fitted to true before starting the coroutine. As the header comment says, setting text clears that flag. Nothing in Update looks at the screen, so once a tooltip has been fitted, a change of resolution or orientation goes unnoticed until somebody happens to assign new text.

That matters because Fit's result depends on three things besides the text: Screen.width, Screen.height and parentCanvas.scaleFactor. The position and the screen size are both divided by the scale factor, and the right and top limits come from the divided screen size. When any of the three moves, the earlier shift is an answer to an old question.

Take a canvas scale of 1, a text rect 200 wide with pivot 0 at x 700, and a screen 1200 wide. The right-hand deltaX is 700 + 200 - 0 - 1200 + 20, which is -280, so nothing moves. If the window shrinks to 800 and the rect keeps its x, the present code leaves it there with its right edge at 900, 100 units outside. Fitting again gives 700 + 200 - 800 + 20 = 120, and the rect lands at x 580 with its right edge at 780.

The other direction shows why clearing the flag alone is not enough. Start on the 800 screen, where the same rect is shifted from 700 to 580, then widen to 1200. A second Fit from 580 finds both corrections negative, and Mathf.Max turns them into zero, so the tooltip stays at 580 although it has room at 700. Fit can only push inward and never gives anything back. I therefore need to remember how far it pushed and take that back before measuring again.

Taking the shift back at the start of every fit, while the setting is on, is simpler than doing it only for screen changes, and it also serves new text. In the example, replacing the 200-wide text by one 60 wide leaves the tooltip at 580 today. With the setting on it returns to 700, where 700 + 60 - 800 + 20 is -20, so it stays at the place it was given. CurrentBuildingView and ScoresIconView both assign tooltip text, so differing widths on one tooltip are probably common.

I keep this behind a public RefitOnScreenChange field that defaults to false. Returning to the placed position after new text is a visible difference, and scenes may have been laid out around the current behaviour. With the field off, Update skips the comparison, Fit skips the return step, and the shift helper adds the same vector to transform.localPosition and then leaves. No new access to the canvas or to rectTransform happens on that path.

For detection I compare values in Update instead of relying on a resize callback. Update already decides when to fit, and a comparison also works if the object was inactive while the screen changed: the next Update after it becomes active sees the difference. I record the values when a fit starts, not when it measures. Otherwise the Update that runs during the one-frame wait would compare against stale numbers and start a needless second fit. If the screen really does change during that wait, the comparison catches it and another fit follows.

On a change I call the existing Reset instead of only setting fitted to false, because the limited size may need working out again as well. The same Update then starts the new Fit, which calls Limit straight away. I expect the size limiter to accept a reset followed by a limit in one frame, since text can be assigned just before Update too, but its behaviour still has to be checked in a scene.

The place where the shift is taken back matters. Doing it in Update would show the tooltip at its uncorrected position for a frame, since Fit waits for the text to redraw. I do it after that yield, just before the text rect is measured, so the return and the new correction happen in one step. If two fits overlap, each begins by returning to the placed position, so their corrections do not pile up.

Something else may move the tooltip between fits, and subtracting an old shift from a freshly assigned position would be wrong. So I also keep the position in which Fit left the tooltip, and take the shift back only if it is still there. I compare anchoredPosition and not localPosition, because localPosition can change by itself when the parent rect is resized with the screen, while anchoredPosition stays relative to the anchors. A translation is the same amount in both, so the recorded shift can be subtracted from either.

One limit is worth knowing. If a script turns the field on after a tooltip has already been fitted, the recorded size and scale do not match, so a fit follows at once, but the earlier shift was never recorded and cannot be taken back. For a setting chosen in the inspector this does not arise, and I prefer it to touching more state for every tooltip that leaves the setting off.

A test should pin down both directions of the example with the setting on: 1200 to 800 ends at x 580, and 800 to 1200 ends back at 700. It should also cover shorter text returning to 700, a tooltip repositioned by other code after a fit keeping its new place as the starting point, and a change of canvas scale alone causing a fit. With the setting off, the same resizes should leave the tooltip where it was. Screen size is awkward to drive from a unit test, so a play mode check is probably the practical route.

@@ -3,7 +3,9 @@
  * Setting text clears the fitted flag, so the next Update starts Fit. Fit limits the size, waits a
  * frame, then shifts the tooltip so the text stays 20 canvas units inside each screen edge. Lock
  * keeps the tooltip shown and blocks HideImmediately until Unlock. initialized lets a Show or Hide
- * made before Start win over the ShowOnLoad default.
+ * made before Start win over the ShowOnLoad default. With RefitOnScreenChange on, a new screen size
+ * or canvas scale also starts Fit, and each Fit first takes back the shift of the one before, so it
+ * works from where the tooltip was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private SizeLimiter sizeLimiter;
     public bool FitInScreen = true;
 
+    // Fits again when the screen size or canvas scale changes, always starting from the place the
+    // tooltip had before it was shifted. Has no effect while FitInScreen is off.
+    public bool RefitOnScreenChange;
+
+    // Screen size and canvas scale at the start of the last Fit.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private float fittedScale;
+
+    // How far the last Fit moved the tooltip, and the position it left it in.
+    private Vector2 fitShift;
+    private Vector2 shiftedPosition;
+
     public IconsRichText ShowedText;
 
     public FadeController Fade;
@@ -139,12 +154,56 @@
     // Update is called once per frame
     void Update()
     {
+        if (FitInScreen && RefitOnScreenChange && fitted && ScreenChanged())
+        {
+            // A full reset, so that the size limit is worked out again too.
+            Reset();
+        }
+
         if (FitInScreen && !fitted)
         {
             // The flag is set first, so only one Fit runs per reset.
             fitted = true;
+            if (RefitOnScreenChange)
+            {
+                RememberScreen();
+            }
             StartCoroutine(Fit());
         }
+    }
+
+    private bool ScreenChanged()
+    {
+        return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || parentCanvas.scaleFactor != fittedScale;
+    }
+
+    private void RememberScreen()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedScale = parentCanvas.scaleFactor;
+    }
+
+    private void Shift(Vector3 shift)
+    {
+        transform.localPosition += shift;
+        if (!RefitOnScreenChange) return;
+        fitShift += (Vector2)shift;
+        // Unlike localPosition, anchoredPosition stays the same when the parent is resized.
+        shiftedPosition = rectTransform.anchoredPosition;
+    }
+
+    private void TakeBackShift()
+    {
+        // Any other position means the tooltip was placed anew since the last Fit, and the old
+        // shift no longer applies to it.
+        if (rectTransform.anchoredPosition == shiftedPosition)
+        {
+            rectTransform.anchoredPosition -= fitShift;
+        }
+        fitShift = Vector2.zero;
     }
 
     IEnumerator Fit()
@@ -157,6 +216,12 @@
 
         // Wait for text to redraw
         yield return null;
+
+        // Done after the wait, so the tooltip is never drawn at its unshifted place in between.
+        if (RefitOnScreenChange)
+        {
+            TakeBackShift();
+        }
 
         // p is the offset from the text rect's lower-left corner to its pivot. A pivot of (0,1) on
         // a 200x80 rect gives (0,80).
@@ -168,7 +233,7 @@
         // already 20 or more inside are left alone by the Max.
         float deltaX = p.x - realPosition.x + 20;
         float deltaY = p.y - realPosition.y + 20;
-        transform.localPosition += new Vector3(Mathf.Max(deltaX, 0), Mathf.Max(deltaY, 0));
+        Shift(new Vector3(Mathf.Max(deltaX, 0), Mathf.Max(deltaY, 0)));
 
         float realWidth = Screen.width / parentCanvas.scaleFactor;
         float realHeight = Screen.height / parentCanvas.scaleFactor;
@@ -176,6 +241,6 @@
         // right edge ends at 780.
         deltaX = realPosition.x + textRect.sizeDelta.x - p.x - realWidth + 20;
         deltaY = realPosition.y + textRect.sizeDelta.y - p.y - realHeight + 20;
-        transform.localPosition -= new Vector3(Mathf.Max(0, deltaX), Mathf.Max(0, deltaY));
+        Shift(-new Vector3(Mathf.Max(0, deltaX), Mathf.Max(0, deltaY)));
     }
 }
